Inside a Linux container with a CPU or memory limit, the resource monitor still describes the whole host. System CPU looks almost idle while the container is at its limit, and total and used memory are the host's, so training can be close to being killed while the display shows plenty of room.

When such a limit applies, system CPU and system memory (total, used and percentage) should be measured against it, with reclaimable file cache not counted as used. Both cgroup versions should work. Unlimited systems, Windows, process figures and the paging rate must stay as they are.

The two system readings on Linux come from /proc/stat and /proc/meminfo. The first line of /proc/stat sums every CPU of the machine, and MemTotal and MemAvailable describe the machine's RAM. A container normally sees those same files with the same host numbers, because its limits are enforced through cgroups and are not reflected in /proc. So the service reports correct numbers about the wrong thing as soon as a limit is set.

The CPU side already contradicts itself in that case. The process percentage divides by Environment.ProcessorCount, and the .NET runtime lowers that count to match a cgroup CPU quota, rounded up. The system percentage right beside it uses host ticks. One figure is therefore relative to the container and the other to the host, and the process can appear to use more than the system it runs in.

A concrete case is a 16-core host that is otherwise idle, with a container limited to 2 cores and using both fully. With 100 ticks per second per core, one second adds 1,600 total ticks and 1,400 idle ticks. The present formula gives 1 minus 1400/1600, or 12.5%. The process figure, divided by a ProcessorCount of 2, is about 100%. With the container's own reading, 2 CPU seconds used in 1 second over 2 cores gives 100% for the system as well.

Memory is worse, because exceeding that limit gets the process killed. Take a host with 64 GiB total and 40 GiB available, and a container limited to 8 GiB with 7 GiB charged to it, of which 1 GiB is inactive file cache. Today the method returns 64 and 40, which means 24 GiB in use, or 37.5%. With the limit taken into account it returns 8 GiB total and 2 GiB available, so 6 GiB in use, or 75%.

The inactive cache has to come out of the usage. The kernel charges file pages to the group that reads them, so a training run streaming a dataset fills its allowance with cache that can be dropped at any time. Counting it would pin the display near 100% for no good reason. MemAvailable also treats reclaimable cache as available, so subtracting inactive_file keeps the limited and unlimited figures close in meaning. If that statistic is missing I subtract nothing, which errs towards reporting more use.

An obvious alternative is the GC memory view that the file already uses as its last resort, since the runtime knows about container limits. I don't want it as the main source. It describes the state at the last collection, so it can sit still for many ticks, and by default TotalAvailableMemoryBytes in a limited container is a fraction of the limit and not the limit itself. It also offers nothing for CPU. Reading the cgroup files gives current values for both.

Both cgroup layouts are still in use, so I support both. Version 2 has cpu.max with quota and period on one line, usage_usec in cpu.stat, and memory.max beside memory.current. Version 1 splits these across the cpu, cpuacct and memory directories and counts CPU use in nanoseconds. I convert usage to seconds in one helper so that Tick needs only cores and seconds.

Each layout has its own way of saying there is no limit. Version 2 writes the word max, which fails to parse and yields no reading. Version 1 writes -1 for the CPU quota, which the positive check rejects, and a number near the top of the long range for memory. That last one parses, so ReadPhysicalMemory accepts the group only when its limit is below the host total. On an unlimited machine all of these paths end in the existing host figures.

I read from the cgroup mount point and do not resolve the process's own path through /proc/self/cgroup. Inside a container the mount point is normally the container's own group, and on a plain version 2 host the root group has no cpu.max or memory.max at all. The consequence is that a limit set on a parent group, or on a service running directly on a host, is not noticed. That is no worse than today, and walking the hierarchy would be a good deal more code for a case this service probably does not meet.

The CPU rate needs a baseline like the others. Start records the container's used seconds and each Tick stores the latest value. If a limit appears while the timer is running, the stored value is null on that tick, so the host calculation serves once more and the container's takes over a second later. If the limit disappears, the reading becomes null and the host ticks, which are still sampled every time, continue without a gap.

The core count also needs an upper bound. A quota can exceed the CPUs the container may actually run on, for instance when it is also pinned to a CPU set. Dividing by the raw quota would then make 100% unreachable, so I take the smaller of quota over period and Environment.ProcessorCount. For a quota of 1.5 cores the ratio stays 1.5 while ProcessorCount is 2, so a saturated container shows 100% for the system and 75% for the process. I leave the process formula alone, since its figures are meant to stay as they are.

Failures must not make things worse than they are now. If a cgroup read threw inside ReadPhysicalMemory, perfectly good /proc/meminfo values could be thrown away. The text helper therefore handles IO and permission errors itself and returns null, and numbers go through TryParse. It also returns null at once when the system is not Linux, so Windows never looks for these paths.

The paging rate stays host-wide. The counters in /proc/vmstat cover the whole machine, and per-group swap counters are not available on every kernel. Swapping on the host still slows the container, so the existing signal keeps its value, and I only say so in the comment. The service is registered as a transient IResourceMonitorService and its public members do not change, so consumers need no work. Anything that shows total memory as the machine's installed RAM will show the limit in a container, and such labels still have to be checked.

A check should run the service in a container with 2 cores and 8 GiB on a larger host, load both cores and expect the system percentage near 100 and the total to equal the limit exactly. Reading a large file there should leave used memory roughly steady once its pages count as inactive. Setting only one of the two limits should change only that half of the figures, and a container with no limits should report the host's numbers. Running the same checks under each cgroup version covers the differing units and no-limit values.

@@ -1,10 +1,12 @@
 /*
  * Samples CPU, memory and swap activity once a second and raises ResourceUpdated with the result.
- * Start records a baseline of process CPU time, system idle and total ticks, and swap page counts,
- * then starts a timer. Each Tick computes rates from the difference to that baseline and stores
- * its own readings as the next baseline. One lock guards the timer and all baseline fields, and
- * the event is raised outside it. System figures come from kernel32 on Windows and /proc on Linux,
- * with the GC memory view as fallback.
+ * Start records a baseline of process CPU time, system idle and total ticks, container CPU time
+ * and swap page counts, then starts a timer. Each Tick computes rates from the difference to that
+ * baseline and stores its own readings as the next baseline. One lock guards the timer and all
+ * baseline fields, and the event is raised outside it. System figures come from kernel32 on
+ * Windows and /proc on Linux, with the GC memory view as fallback. In a Linux container with a CPU
+ * or memory limit, the matching system figure is measured against that limit, read from the cgroup
+ * files (version 2 or 1), instead of against the host.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,21 +17,32 @@
 /// <summary>
 /// <see cref="IResourceMonitorService"/> の実装（1秒ごとに測定）。
 /// システム全体の値は Windows では kernel32、Linux では /proc から読む。
+/// コンテナに CPU・メモリの上限がある場合は、cgroup から読んだ上限を基準にする。
 /// </summary>
 public sealed class ResourceMonitorService : IResourceMonitorService
 {
     /// <summary>これを超えるスワップ入出力（ページ/秒）をページング発生とみなす</summary>
     private const double PagingThreshold = 100;
 
+    /// <summary>
+    /// cgroup のマウント位置。コンテナ内では通常、コンテナ自身のグループを指す
+    /// </summary>
+    private const string CgroupRoot = "/sys/fs/cgroup";
+
     private readonly object _lock = new();
     private Timer? _timer;
     private DateTime _lastTime;
     private TimeSpan _lastProcessCpu;
     /// <summary>
-    /// Null when system CPU times could not be read; the system percentage then falls back to the
-    /// process value.
+    /// Null when system CPU times could not be read; without a container CPU limit, the system
+    /// percentage then falls back to the process value.
     /// </summary>
     private (ulong idle, ulong total)? _lastSystemCpu;
+    /// <summary>
+    /// Cumulative CPU seconds used by the whole container at the last sample, or null where no
+    /// container CPU limit applies.
+    /// </summary>
+    private double? _lastCgroupCpuSeconds;
     /// <summary>
     /// Cumulative pswpin plus pswpout count from the last sample, or null where /proc/vmstat is
     /// missing.
@@ -47,6 +60,7 @@
             _lastTime = DateTime.UtcNow;
             using (var process = Process.GetCurrentProcess()) _lastProcessCpu = process.TotalProcessorTime;
             _lastSystemCpu = ReadSystemCpuTimes();
+            _lastCgroupCpuSeconds = ReadCgroupCpu()?.usedSeconds;
             _lastSwapPages = ReadSwapPages();
             // The first tick fires one second after this baseline is taken.
             _timer = new Timer(_ => Tick(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
@@ -82,10 +96,18 @@
             var processPercent = (processCpu - _lastProcessCpu).TotalSeconds / seconds / Environment.ProcessorCount * 100.0;
 
             var systemCpu = ReadSystemCpuTimes();
+            var cgroupCpu = ReadCgroupCpu();
             var systemPercent = processPercent;
+            if (cgroupCpu is { } cgroup && _lastCgroupCpuSeconds is { } prevSeconds)
+            {
+                // Under a container limit, "the system" is what the container may use. For example,
+                // 1 s of CPU in 1 s with a limit of 2 cores gives 50%, however large the host is.
+                // A short burst can exceed the limit; the clamp below covers it.
+                systemPercent = (cgroup.usedSeconds - prevSeconds) / seconds / cgroup.cores * 100.0;
+            }
             // Only a strictly growing total gives a usable difference; otherwise the process
             // percentage stands in.
-            if (systemCpu is { } cur && _lastSystemCpu is { } prev && cur.total > prev.total)
+            else if (systemCpu is { } cur && _lastSystemCpu is { } prev && cur.total > prev.total)
             {
                 // Busy share is 1 minus the idle delta over the total delta, so 200 idle ticks out
                 // of 1,000 gives 80%.
@@ -115,11 +137,12 @@
                 IsPagingDetected = pagingRate > PagingThreshold
             };
 
-            // These readings become the next baseline. A null system or swap reading clears that
-            // baseline, so the next tick uses the fallbacks again.
+            // These readings become the next baseline. A null system, container or swap reading
+            // clears that baseline, so the next tick uses the fallbacks again.
             _lastTime = now;
             _lastProcessCpu = processCpu;
             _lastSystemCpu = systemCpu;
+            _lastCgroupCpuSeconds = cgroupCpu?.usedSeconds;
             _lastSwapPages = swapPages;
         }
 
@@ -149,6 +172,7 @@
             }
             if (File.Exists("/proc/stat"))
             {
+                // These are host figures, even inside a container; ReadCgroupCpu covers its limit.
                 // The first line aggregates all CPUs. After its label is skipped, every field is
                 // summed to give the total tick count.
                 var parts = File.ReadLines("/proc/stat").First()
@@ -164,10 +188,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the number of cores the container may use and the CPU seconds it has used so far, or
+    /// null when no CPU limit applies or the cgroup files cannot be read.
+    /// </summary>
+    private static (double cores, double usedSeconds)? ReadCgroupCpu()
+    {
+        long quota, period;
+        double usedSeconds;
+        if (ReadCgroupText("cpu.max") is { } max)
+        {
+            // Version 2 holds quota and period on one line: "200000 100000" allows 2 cores. Without
+            // a limit the quota is the word "max", which does not parse.
+            var parts = max.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !long.TryParse(parts[0], out quota) || !long.TryParse(parts[1], out period)) return null;
+            if (ReadCgroupStat("cpu.stat", "usage_usec") is not { } micros) return null;
+            usedSeconds = micros / 1e6;
+        }
+        else
+        {
+            // Version 1 spreads the same figures over separate files and counts usage in ns.
+            if (ReadCgroupNumber("cpu/cpu.cfs_quota_us") is not { } quotaMicros
+                || ReadCgroupNumber("cpu/cpu.cfs_period_us") is not { } periodMicros
+                || ReadCgroupNumber("cpuacct/cpuacct.usage") is not { } nanos) return null;
+            quota = quotaMicros;
+            period = periodMicros;
+            usedSeconds = nanos / 1e9;
+        }
+        // Version 1 reports a missing limit as a quota of -1.
+        if (quota <= 0 || period <= 0) return null;
+        // A quota can exceed the CPUs the container may run on, and 100% would then be out of reach.
+        return (Math.Min((double)quota / period, Environment.ProcessorCount), usedSeconds);
+    }
+
     private static long? ReadSwapPages()
     {
         try
         {
+            // The counters cover the whole host, also inside a container with a memory limit.
             // Without /proc/vmstat, swap activity is reported as unknown.
             if (!File.Exists("/proc/vmstat")) return null;
             long pages = 0;
@@ -207,6 +265,10 @@
                     if (parts[0] == "MemTotal:") total = long.Parse(parts[1]) * 1024;
                     else if (parts[0] == "MemAvailable:") available = long.Parse(parts[1]) * 1024;
                 }
+                // A container limit below the host's memory is the real ceiling. Version 1 reports a
+                // missing limit as a huge number, which this comparison also filters out.
+                if (ReadCgroupMemory() is { } cgroup && cgroup.limit < total)
+                    return (cgroup.limit, Math.Max(0, cgroup.limit - cgroup.used));
                 // Returned even if a key is absent, in which case that value stays 0.
                 return (total, available);
             }
@@ -218,6 +280,65 @@
         // use, and that amount minus the current load.
         var gcInfo = GC.GetGCMemoryInfo();
         return (gcInfo.TotalAvailableMemoryBytes, Math.Max(0, gcInfo.TotalAvailableMemoryBytes - gcInfo.MemoryLoadBytes));
+    }
+
+    /// <summary>
+    /// Returns the container's memory limit and its usage in bytes, or null when there is no limit
+    /// or the cgroup files cannot be read. Inactive file cache is charged to the container but can
+    /// be reclaimed at any time, so it is not counted as used.
+    /// </summary>
+    private static (long limit, long used)? ReadCgroupMemory()
+    {
+        if (ReadCgroupText("memory.max") is { } max)
+        {
+            // Version 2 writes the word "max" when there is no limit, which does not parse.
+            if (!long.TryParse(max, out var limit) || ReadCgroupNumber("memory.current") is not { } current) return null;
+            return (limit, Math.Max(0, current - (ReadCgroupStat("memory.stat", "inactive_file") ?? 0)));
+        }
+
+        if (ReadCgroupNumber("memory/memory.limit_in_bytes") is not { } limitBytes
+            || ReadCgroupNumber("memory/memory.usage_in_bytes") is not { } usageBytes) return null;
+        // The total_ keys of version 1 include child groups, as the usage figure does.
+        return (limitBytes, Math.Max(0, usageBytes - (ReadCgroupStat("memory/memory.stat", "total_inactive_file") ?? 0)));
+    }
+
+    /// <summary>
+    /// Returns the trimmed content of a file below <see cref="CgroupRoot"/>, or null when it is
+    /// missing or unreadable. Errors end here so that callers can keep their host figures.
+    /// </summary>
+    private static string? ReadCgroupText(string relativePath)
+    {
+        if (!OperatingSystem.IsLinux()) return null;
+        try
+        {
+            var path = Path.Combine(CgroupRoot, relativePath);
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Reads a cgroup file that holds a single number.</summary>
+    private static long? ReadCgroupNumber(string relativePath)
+    {
+        if (long.TryParse(ReadCgroupText(relativePath), out var value)) return value;
+        return null;
+    }
+
+    /// <summary>Reads one value from a cgroup file made of "key value" lines.</summary>
+    private static long? ReadCgroupStat(string relativePath, string key)
+    {
+        if (ReadCgroupText(relativePath) is not { } text) return null;
+        var prefix = key + " ";
+        foreach (var line in text.Split('\n'))
+        {
+            // The trailing space in the prefix stops longer keys from matching.
+            if (line.StartsWith(prefix, StringComparison.Ordinal)
+                && long.TryParse(line.AsSpan(prefix.Length), out var value)) return value;
+        }
+        return null;
     }
 
     /// <summary>
